The weapon lines in the skirmish mech summary can't be relied on. Every mounted weapon takes its own text slot, so a mech with several identical lasers fills the list with one repeated name. Whatever doesn't fit is dropped without a hint. Some names also come out mangled, because the shortening cuts from the front of the ID even when the matched text stands further in.

Identical weapons should share one line with their count. When there are still too many, the last line should say how many weapons are not listed; an entry with only one slot keeps showing its first weapon. Names should stay readable wherever "Weapon_" or "Laser" stands in the ID.

The weapon part of Init hides every slot, then walks def.Inventory and gives each weapon with a non-empty ComponentDefID the next slot in weaponList. When slotIndex reaches weaponList.Count the loop breaks. Slots are therefore spent per mounted weapon rather than per kind, and the break leaves no trace of what comes after it. The comment above the loop says as much: weapons beyond the slot count are left out.

That is a poor bargain for a summary. Suppose an entry has four slots and the mech mounts four Weapon_Laser_Medium followed by one Weapon_Gauss. Under the present lines the slots read Medium LASER four times and the loop breaks before it reaches the Gauss. A player comparing mechs sees a pure laser build and has no reason to suspect otherwise. The space is there; it goes on repetition.

The first step is to count weapons by kind before any text is written. I want a small tally holding a def ID and a count, kept in a list so that the kinds stay in the order in which they first turn up in the inventory. A bare dictionary from ID to count would do the counting, but I would not want display order to rest on its enumeration. The number of weapons on one mech is small, so a linear search through the list for a matching ID is cheap enough and keeps the code plain.

I group on ComponentDefID rather than on the prettified name. The ID is what the inventory entry actually refers to, whereas two different IDs could in principle shorten to the same text, and merging those would claim that two different weapons are the same one. The filter stays exactly as it is: the component has to be of type Weapon and its ID must not be null or empty.

With that in place the example gives two lines, 4x Medium LASER and Gauss, and two slots stay hidden. A weapon mounted once keeps its bare name, so a mech whose weapons are all different and fit into the slots reads as it does today, apart from the names I come to below. I put the count in front because these names vary in length and a leading number is easy to pick out when scanning down the list.

Grouping alone doesn't settle overflow, since a mech can still carry more kinds than there are slots. In that case I give up the last slot for a remainder line. Take four slots and five kinds, where the fourth kind is mounted twice and the others once, in inventory order. Today the entry shows the first four kinds, and the second copy of the fourth kind and the whole fifth kind vanish. Afterwards it shows the first three kinds and then +3 more.

The remainder counts weapons, not kinds. The lines above it already state weapon counts, so a number in another unit would mislead: in that example +2 more would be true of kinds and would read as two guns. Adding up the tallies from the first unlisted one onward gives the right figure, and together with the lines above it accounts for every weapon on the mech.

The boundaries need care. If the number of kinds equals the number of slots, every kind gets its line and no remainder appears; the last slot is given up only when the kinds strictly outnumber the slots. With a single slot, reserving the last one would leave nothing but a number, which says less than a name, so there I keep the first kind and skip the remainder. With no slots at all the present loop would index into an empty list at the first weapon, while the new line count is simply zero and nothing is written.

Hiding all slots before filling them has to survive the move. An entry that is filled a second time with a lighter loadout must not keep lines from the earlier mech, and grouping makes shorter lists more common. I take the weapon work out of Init into a method of its own, because counting, choosing how many lines to show and writing the remainder are too much to leave inline beneath the simple SetText calls.

The names are part of the same problem, since one line may now stand for several weapons. PrettifyName tests whether the ID contains Weapon_ anywhere but then always removes the first seven characters. For Weapon_Laser_Medium that is right. For an ID such as Alt_Weapon_Gauss it yields pon Gauss. Testing for the prefix at the start, with an ordinal comparison, makes the test agree with the cut, and such an ID then reads Alt Weapon Gauss.

The laser step has the same flaw. It looks for "laser " anywhere in the lowered text and then cuts the first six characters. Weapon_ER_Laser_Medium becomes ER Laser Medium after the first two steps, and the cut leaves er Medium LASER. What should go is the word itself, wherever it stands, which gives ER Medium LASER.

Simply removing the match at its index would bring in a new mistake. In Weapon_MediumLaser_2 the text MediumLaser 2 also contains "laser ", at the end of a longer word. Today that comes out as Laser 2 LASER, and a naive removal would produce Medium2 LASER, which is no better. So I match only a whole word, by putting one space in front of the text and searching for the word with a space on either side. The index found in the padded text is also the index of the word in the unpadded one, so no correction is needed. MediumLaser 2 then stays as it is, and Laser Medium still becomes Medium LASER.

I leave the signature of Init alone, and nothing about which mech the entry stands for changes. The list view compares entry.Def with its current selection and passes it on when an entry is picked, and that has no link to the text in the slots. The ordinal comparisons need the System namespace. The header comment speaks of as many weapon names as there are slots, which stops being accurate, so it has to be reworded along with the example on PrettifyName.

Tests should pin down the line texts for a few inventories: repeats that are not adjacent merging at the position of the first one, kinds exactly filling the slots, one kind too many with a repeated weapon among the unlisted, a single slot, and a second Init with fewer weapons leaving no stale line. For names, the four IDs above cover the ordinary prefix, the prefix further in, laser as a later word and laser inside a longer word. It still has to be checked on the prefab that a line with a count fits the width of a slot; the count adds only a few characters, so it probably does.

@@ -1,10 +1,11 @@
 /*
- * Shows one mech's summary (name, chassis, weight, cost, armour bar and as many weapon names as
- * there are text slots) and passes clicks to the owning IDetailSelectable. Init fills everything
+ * Shows one mech's summary (name, chassis, weight, cost, armour bar and its weapons, one line per
+ * kind with a count) and passes clicks to the owning IDetailSelectable. Init fills everything
  * and subscribes to the parent's ready status, which locks the button while ready; OnDestroy
  * removes that subscription. SetMaxArmor must come after Init, since it scales the pips from the
  * armour value Init stored.
  */
+using System;
 using System.Collections.Generic;
 using BattleTech.UI.TMProWrapper;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	[UIModule.PrefabNameAttr("uixPrfPanl_SK_MechSlotDetails")]
 	public class SkirmishMenuDetailsEntry : MonoBehaviour
 	{
+		/// <summary>
+		/// One kind of weapon on the mech and how many of it are mounted.
+		/// </summary>
+		private class WeaponTally
+		{
+			public string DefID;
+
+			public int Count;
+		}
+
 		[SerializeField]
 		private LocalizableText mechName;
 
@@ -76,32 +87,78 @@
 			mechName.SetText(def.Description.Name);
 			chassisName.SetText(def.Chassis.Description.Name);
 			weight.SetText("{0} [{1}]", def.Chassis.weightClass, def.Chassis.Tonnage);
-			// All slots are hidden first, then weapons with an ID fill them in inventory order.
-			// Weapons beyond the slot count are left out.
+			ShowWeapons(def);
+		}
+
+		private void OnDestroy()
+		{
+			listParent.ReadyStatusChange.RemoveListener(OnReadyStatusChange);
+		}
+
+		/// <summary>
+		/// Writes one line per kind of weapon. When the kinds outnumber the slots, the last slot
+		/// counts the weapons without a line instead; a single slot keeps its weapon name.
+		/// </summary>
+		private void ShowWeapons(MechDef def)
+		{
+			// All slots are hidden first so that a reused entry keeps no line of its former mech.
 			for (int i = 0; i < weaponList.Count; i++)
 			{
 				weaponList[i].gameObject.SetActive(value: false);
 			}
-			int slotIndex = 0;
-			for (int j = 0; j < def.Inventory.Length; j++)
-			{
-				MechComponentRef mechComponentRef = def.Inventory[j];
+			List<WeaponTally> tallies = TallyWeapons(def);
+			int lineCount = tallies.Count;
+			if (lineCount > weaponList.Count)
+			{
+				lineCount = ((weaponList.Count > 1) ? (weaponList.Count - 1) : weaponList.Count);
+			}
+			for (int j = 0; j < lineCount; j++)
+			{
+				string weaponName = PrettifyName(tallies[j].DefID);
+				weaponList[j].gameObject.SetActive(value: true);
+				if (tallies[j].Count > 1)
+				{
+					weaponList[j].SetText("{0}x {1}", tallies[j].Count, weaponName);
+				}
+				else
+				{
+					weaponList[j].SetText(weaponName);
+				}
+			}
+			if (lineCount < tallies.Count && lineCount < weaponList.Count)
+			{
+				int unlisted = 0;
+				for (int k = lineCount; k < tallies.Count; k++)
+				{
+					unlisted += tallies[k].Count;
+				}
+				weaponList[lineCount].gameObject.SetActive(value: true);
+				weaponList[lineCount].SetText("+{0} more", unlisted);
+			}
+		}
+
+		/// <summary>
+		/// Counts the weapons with an ID, in the order each kind first turns up in the inventory.
+		/// </summary>
+		private List<WeaponTally> TallyWeapons(MechDef def)
+		{
+			List<WeaponTally> tallies = new List<WeaponTally>();
+			for (int i = 0; i < def.Inventory.Length; i++)
+			{
+				MechComponentRef mechComponentRef = def.Inventory[i];
 				if (mechComponentRef.ComponentDefType == ComponentType.Weapon && !string.IsNullOrEmpty(mechComponentRef.ComponentDefID))
 				{
-					weaponList[slotIndex].gameObject.SetActive(value: true);
-					weaponList[slotIndex].SetText(PrettifyName(mechComponentRef.ComponentDefID));
-					slotIndex++;
-					if (slotIndex >= weaponList.Count)
+					string defID = mechComponentRef.ComponentDefID;
+					WeaponTally tally = tallies.Find((WeaponTally t) => t.DefID == defID);
+					if (tally == null)
 					{
-						break;
+						tally = new WeaponTally { DefID = defID };
+						tallies.Add(tally);
 					}
-				}
-			}
-		}
-
-		private void OnDestroy()
-		{
-			listParent.ReadyStatusChange.RemoveListener(OnReadyStatusChange);
+					tally.Count++;
+				}
+			}
+			return tallies;
 		}
 
 		private void OnReadyStatusChange(bool isReady)
@@ -134,18 +191,22 @@
 
 		/// <summary>
 		/// For example, Weapon_Laser_Medium becomes Laser_Medium, then Laser Medium, then Medium
-		/// LASER.
+		/// LASER. Laser moves to the end only as a word of its own, so Weapon_ER_Laser_Medium
+		/// becomes ER Medium LASER while Weapon_MediumLaser_2 becomes MediumLaser 2.
 		/// </summary>
 		private string PrettifyName(string id)
 		{
-			if (id.Contains("Weapon_"))
+			if (id.StartsWith("Weapon_", StringComparison.Ordinal))
 			{
 				id = id.Substring(7);
 			}
 			id = id.Replace("_", " ");
-			if (id.ToLowerInvariant().Contains("laser "))
-			{
-				id = id.Substring(6);
+			// The space put in front lets the first word match too, and makes the index found the
+			// index of the word itself in id.
+			int laserIndex = (" " + id).ToLowerInvariant().IndexOf(" laser ", StringComparison.Ordinal);
+			if (laserIndex >= 0)
+			{
+				id = id.Remove(laserIndex, 6);
 				id += " LASER";
 			}
 			return id;
